The driver can only play in real time: every frame is paced against the wall clock, and `wait` counts wall seconds. That makes scripted runs slow, since a script that waits ten seconds takes ten seconds, and it makes them unrepeatable, because how many frames pass before the next command depends on machine load and on when lines arrive on standard input. Add a `--fast` command-line option. With it, frames run without sleeping, `wait` counts game time, and the game only advances while a wait is pending. Without the option, behaviour stays exactly as it is.

Today `Main` keeps a local `Stopwatch` named `clock` and a local frame counter. Each pass of the loop takes every command that is already queued, provided `clock.Elapsed.TotalSeconds` has reached `waitUntil`. It then steps one frame and sleeps for however far the frame count is ahead of the wall clock. `Run` receives the current wall time and, for `wait`, returns that time plus the requested seconds. Everything is measured against real time. That suits a person watching the game, but it works against scripted runs in two ways. A script pays the full length of every wait. And the number of frames stepped between two commands depends on thread scheduling, on how fast the reader thread queues lines, and on whether the machine falls behind. If frames take too long, `ahead` goes negative and the game runs fewer frames than the seconds suggest.

What I want is a second notion of "now". In fast mode, the elapsed time is the number of frames stepped times `FrameTime`, and the loop never sleeps. Everything that reads the time has to switch together: the check before taking a command, the `now` handed to `Run`, and the end-of-input check. So I move `frames` and the stopwatch out of `Main` into static fields and put a single `Now` property in front of them. `Now` returns `frames * FrameTime` when fast and `clock.Elapsed.TotalSeconds` otherwise. `Run` keeps its signature and still computes `now + seconds`, so `wait` means game seconds in fast mode without any change to the command parser.

Dropping the sleep is not enough on its own. If the loop spun freely while no command was queued, game time would race ahead while the reader thread was still reading the next line, and that is exactly the nondeterminism I am trying to remove. So in fast mode the take blocks. I use `TryTake` with `Timeout.Infinite` instead of zero whenever `Now` has reached `waitUntil`. Because of the short-circuit in the loop condition, a pending wait never blocks. The loop steps frames until `Now` reaches the target, and only then waits for the next line. When input ends, `TryTake` on a completed, empty collection returns false at once. The existing `IsCompleted && Now >= waitUntil` check then ends the loop as before, so end of input and `quit` both still terminate. In fast mode, game time therefore advances only through `wait`. A script reads as a fixed sequence of frames.

I considered a separate "step N frames" command instead of a mode. It would leave `wait` meaning wall time in scripts, and it still would not stop frames from being stepped while input is in flight, so the mode switch is the simpler fix. I also keep real-time pacing as the default, because the class comment and interactive users rely on the game running at sixty frames a second.

Option parsing stays minimal. `Main` gains a `string[] args` parameter. `--fast` sets the flag. Anything else prints a short message on standard error and returns before any scene is loaded, so a typo does not silently start a slow real-time run. With no arguments, `fast` stays false, `Now` reads the wall clock, `TryTake` gets a zero timeout, and the sleep still runs, so the default path behaves exactly as before. The stopwatch is started right after the splash scene loads, at the same point where `Stopwatch.StartNew` was called. The class comment has to mention the option, since it currently states that the game always runs in real time.

Here is an example with the piped input "wait 1" followed by "look". Today the first pass runs `Run("wait 1", ~0)`, which sets `waitUntil` to about 1.0. Roughly sixty frames follow, but the exact count depends on timing and on whether "look" was queued yet, and the run takes a real second. With `--fast`, the first pass sets `waitUntil` to 1.0 with `frames` at 0. The loop then steps frames without sleeping until `frames * FrameTime` reaches 1.0. Since `FrameTime` is the float nearest one sixtieth, that happens at sixty frames or within one of it, and the count is the same on every run. Only then is "look" taken and answered. Another example: with no input at all under `--fast`, `TryTake` returns false immediately once the reader completes, `IsCompleted` is true and `Now` is 0, so the loop ends without stepping a frame.

One wrinkle remains. In fast mode an interactive terminal blocks the game between commands. That is intended, because the mode is meant for scripts, and the option's comment says time is counted in frames.

A test should pin down three things. A fixed script under `--fast` yields the same frame count on every run. `wait` followed by end of input exits once the game-time target is reached. An unknown argument exits without loading a scene.

@@ -8,13 +8,28 @@
 /// <summary>
 /// The start: plays the game as Unity's player would. It loads the splash, runs 60 frames a second
 /// in real time and takes one command a line from standard input; `quit` or the end of input ends it.
+/// With `--fast` it runs frames as quickly as it can instead and only while a `wait` is pending, so scripts
+/// run quickly and always step the same frames.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
 
-    public static void Main()
+    /// <summary>Set by `--fast`: frames run without sleeping and time is counted in frames, not on the wall clock.</summary>
+    static bool fast;
+    static double frames;
+    static readonly Stopwatch clock = new Stopwatch();
+
+    /// <summary>Seconds of play so far: game time when fast, real time otherwise.</summary>
+    static double Now => fast ? frames * FrameTime : clock.Elapsed.TotalSeconds;
+
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--fast") { fast = true; }
+            else { Console.Error.WriteLine("unknown option " + arg + "; the only option is --fast"); return; }
+        }
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -25,18 +40,20 @@
 
         Scenes.Register();
         Host.LoadScene(Scenes.Splash);
-        var clock = Stopwatch.StartNew();
-        double waitUntil = 0, frames = 0;
+        clock.Start();
+        double waitUntil = 0;
         while (true)
         {
-            while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string command))
+            // When fast, the game holds still until the next command arrives, so only waits move time on.
+            while (Now >= waitUntil && commands.TryTake(out string command, fast ? Timeout.Infinite : 0))
             {
                 if (command.Trim() == "quit") { commands.CompleteAdding(); break; }
-                waitUntil = Run(command, clock.Elapsed.TotalSeconds);
+                waitUntil = Run(command, Now);
             }
-            if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) { break; }
+            if (commands.IsCompleted && Now >= waitUntil) { break; }
             Host.Step(FrameTime);
             frames++;
+            if (fast) { continue; }
             double ahead = frames * FrameTime - clock.Elapsed.TotalSeconds;
             if (ahead > 0) { Thread.Sleep(TimeSpan.FromSeconds(ahead)); }
         }
